ReellFraTid and ReellTilTid each spell out the same steps for placing a stored clock time on a date, so a correction to one can easily miss the other. The rule should be stated once, with both methods returning exactly what they return today.

ReellFraTid and ReellTilTid do the same arithmetic. Each adds a day offset to dato, adds the hour of a stored time, adds its minute, and passes the result through DataHelper.DateTime2dbDateTimeFormat. The only differences are the fields they read: _fratid_dagnr and _fra_tid in one, _tiltid_dagnr and _til_tid in the other. The from and to times probably bound one interval, so if the two copies ever drift apart, the ends would be computed by different rules without anything failing to compile.

I move the arithmetic into a private static method, ReellTid, that takes the date, the day offset and the clock time, and let each public method pass its own pair of fields. Making it static means it cannot read the wrong field by itself; the pairing is visible in the two one-line calls. Having ReellTilTid call ReellFraTid is no option, since that method reads its fields directly. Adding the TimeOfDay of the stored time looks shorter, but it would bring in seconds that are ignored now, so I keep the separate AddHours and AddMinutes steps in their present order.

Take dato as 10 March 2024 at midnight, _fratid_dagnr as 1 and _fra_tid with clock time 22:30:45. The present lines hand 11 March 22:30:00 to DataHelper, and so do the new ones. With _tiltid_dagnr 1 and a _til_tid of 06:00, both give 11 March 06:00. If dato already carries 01:00, that hour is still added on top, so the second example becomes 07:00 either way.

The public signatures and the SuppressMessage attributes stay as they are, so callers need no change. A test should use different offsets and different times for the two ends, because swapped fields are the one mistake this change could introduce. It should also include a stored time with seconds and a dato that is not at midnight, to pin down both of those behaviours.

@@ -111,9 +111,7 @@
         /// </summary>
         [SuppressMessage("ReSharper", "UseStringInterpolation")]
 		public DateTime ReellFraTid(DateTime dato) {
-			DateTime temp = dato.AddDays(_fratid_dagnr);
-			temp = temp.AddHours(_fra_tid.Hour);
-			return DataHelper.DateTime2dbDateTimeFormat(temp.AddMinutes(_fra_tid.Minute));
+			return ReellTid(dato, _fratid_dagnr, _fra_tid);
 		}
 
         /// <summary>
@@ -122,9 +120,17 @@
         /// </summary>
         [SuppressMessage("ReSharper", "UseStringInterpolation")]
         public DateTime ReellTilTid(DateTime dato) {
-			DateTime temp = dato.AddDays(_tiltid_dagnr);
-			temp = temp.AddHours(_til_tid.Hour);
-			return DataHelper.DateTime2dbDateTimeFormat(temp.AddMinutes(_til_tid.Minute));
+			return ReellTid(dato, _tiltid_dagnr, _til_tid);
+		}
+
+		/// <summary>
+		/// Moves dato by dagNr days and adds the hour and minute of klokkeslett. The date and
+		/// seconds of klokkeslett are ignored, and any time already on dato is kept.
+		/// </summary>
+		private static DateTime ReellTid(DateTime dato, int dagNr, DateTime klokkeslett) {
+			DateTime temp = dato.AddDays(dagNr);
+			temp = temp.AddHours(klokkeslett.Hour);
+			return DataHelper.DateTime2dbDateTimeFormat(temp.AddMinutes(klokkeslett.Minute));
 		}
 
 		/// <summary>
